The sound and music buttons on the settings page stop working when the stored preference holds anything other than 0 or 1. The page already shows such a value as "on", because only 1 draws the off icon. But clicking the button then does nothing: the icon stays, nothing is saved, and the music is neither stopped nor restarted. The player sees a toggle that claims to be on and cannot be switched off. The toggles should follow the same rule the page uses for display, so every click flips the setting. After the click, the stored value should be a clean 0 or 1.

The settings page and the two toggle handlers read the same PlayerPrefs keys, "sound" and "music", but they interpret them differently. In clickOnSettings the icon choice is a plain two-way split: if the value equals 1 the off sprite is drawn, otherwise the on sprite. Every possible int lands in one of the two states, and anything that is not 1 counts as on.

clickSound and clickMusic use a different rule. Each reads the key into a field, then runs two separate checks, one for 0 and one for 1. As the comment there says, both checks test the value read before the write, so at most one branch runs. A stored 0 becomes 1 and a stored 1 becomes 0, but any other value matches neither check. The handler then does nothing: no sprite change, no SetInt, no Save, and for music no StopBack or PlayBack call.

Together these produce a dead button. Suppose the "sound" key holds 2. It could get there through an older build, a hand-edited prefs file, or another scene writing something unexpected. Opening settings shows sound_on, because 2 is not 1. Clicking the sound button reads 2, skips both branches, and leaves the icon and the stored value as they were. However often the player clicks, the setting cannot be changed. The same happens with "music" at 2, and then the background music keeps whatever state it had, even though the player is asking for it to stop.

The fix is to give the toggles the display rule. A value of 1 is off, and every other value is on. A click always moves to the opposite state and writes the canonical int for that state. Sound and music need the same rule, and clickOnSettings needs it too, so I want it in one place. I plan a small private helper, isOff, that takes the stored int and answers whether it means off, plus a second helper that writes 1 or 0 for a given off flag and saves. clickOnSettings switches its two sound and music conditions to isOff(intSound) and isOff(intMusic). This does not change what it draws, since isOff is exactly value == 1. It only ties the page and the handlers to the same definition, so they cannot drift apart again.

One alternative would be to keep the two checks and add a third branch that maps unexpected values to off. That still has three cases where two are enough, and the stuck-value bug could come back if someone edited one check without the other. Another would be to rewrite bad values in Start. That repairs the data once but leaves the toggle logic fragile, and Start only reads "music" today. Settling the rule in the handlers themselves covers every entry point, including a key that another scene changes while this one is loaded, because each click reads the key fresh.

In clickSound the new flow reads the key into intSound, computes turnOff as the negation of isOff(intSound), sets the sprite to sound_off or sound_on from that flag, saves through the helper, and stores the new canonical value back into intSound. clickMusic has the same shape. The one difference is that it keeps an explicit if/else, so the audio call pairs with the sprite: the off case draws music_off and calls audioBackground.StopBack, and the on case draws music_on and calls PlayBack. In both handlers the order stays as it was: sprite first, then the audio call for music, then SetInt and Save.

Worked through, a stored 0 gives turnOff true. The icon becomes sound_off and the key is written as 1, the same result as today. A stored 1 gives turnOff false, the icon becomes sound_on and the key is written as 0, also unchanged. A stored 2 today leaves everything untouched. With the new rule 2 reads as on, so turnOff is true, the off icon appears and the key becomes 1. A second click then takes it to 0. For music at 2, the first click now calls StopBack and saves 1, where today nothing happens. A negative value such as -1 behaves like 2. A missing key reads as 0 and behaves exactly as before.

Some state changes slightly. After a click, the private fields intSound and intMusic now hold the value just written, not the value read before the write. Nothing outside the class can see them. clickOnSettings reassigns both from PlayerPrefs before use, so this has no effect there. The public method names, the scene name in clickOnPlay and the rate URL all stay as they are. The component is registered by type elsewhere in the program, so the class name and its public surface must not change, and they don't.

The stored format also stays the same. The keys keep their names, and the only values the handlers write are still 0 and 1, meaning what they meant before. Other scenes reading "sound" and "music" probably test for 1 as off. If so, they see the same data as before for every value this class writes. The only new behaviour is that a stray value gets replaced by a clean one on the first click.

I am leaving the "selection" key out on purpose. Its handlers always write an explicit 0 or 1 without reading the old value, so clicking a select button can never get stuck. The remaining oddity is that clickOnSettings leaves the select icons untouched for other values. Mapping such a value to left or right would mean guessing how the game scene reads it, and that is a different question from the dead toggle. The header comment also needs one extra sentence, saying that any other stored sound or music value is treated as on and that a click rewrites it as 0 or 1. Without it, the comment describes only two of the possible values.

A test should set each key to 0, 1, 2 and -1 and call the handler once. It should assert that the stored value afterwards is 1, 0, 1 and 1, and that the sprite matches. For music it should also check that StopBack runs for 0, 2 and -1 and PlayBack runs for 1. Two clicks in a row starting from 2 should end at 0 with the on icon. Opening the settings page with each of those values should show the icon that the next click moves away from.

@@ -2,7 +2,8 @@
  * Runs the splash menu: starting the game, switching between the splash and settings pages, and
  * toggling the sound, music and control-layout preferences. Each preference is an int in
  * PlayerPrefs, written and saved on every click, so other scenes read the same keys. For sound and
- * music, 1 means off and 0 means on, and 0 is also what a missing key reads as. For selection, 0
+ * music, 1 means off and 0 means on, and 0 is also what a missing key reads as. Any other stored
+ * sound or music value is treated as on, and a click rewrites it as 0 or 1. For selection, 0
  * is the left layout and 1 the right.
  */
 using UnityEngine;
@@ -43,13 +44,13 @@
 		intMusic = PlayerPrefs.GetInt ("music");
 		intSelection = PlayerPrefs.GetInt ("selection");
 
-		if (intSound == 1) {
+		if (isOff (intSound)) {
 			sound.image.sprite = sound_off;
 		} else {
 			sound.image.sprite = sound_on;
 		}
 
-		if (intMusic == 1) {
+		if (isOff (intMusic)) {
 			music.image.sprite = music_off;
 		} else {
 			music.image.sprite = music_on;
@@ -84,40 +85,29 @@
 	public void clickSound()
 	{
 		intSound = PlayerPrefs.GetInt ("sound");
-		// Both checks test the value read before the write, so only one branch runs. For example,
-		// 0 becomes 1 (off), and the second check still sees 0. Any other stored value changes
-		// nothing.
-		if (intSound == 0) {
-			sound.image.sprite = sound_off;
-			PlayerPrefs.SetInt ("sound", 1);
-			PlayerPrefs.Save ();
-		}
-
-		if (intSound == 1) {
-			sound.image.sprite = sound_on;
-			PlayerPrefs.SetInt ("sound", 0);
-			PlayerPrefs.Save ();
-		}
+		// The click always flips what the settings page shows: a value read as on becomes 1 (off),
+		// and 1 becomes 0 (on). An unexpected value such as 2 reads as on, so it becomes 1.
+		bool turnOff = !isOff (intSound);
+		sound.image.sprite = turnOff ? sound_off : sound_on;
+		saveOff ("sound", turnOff);
+		intSound = turnOff ? 1 : 0;
 	}
 
 	public void clickMusic()
 	{
 		intMusic = PlayerPrefs.GetInt ("music");
-		// This is the same single-branch toggle as clickSound, and it also stops or restarts the
+		// This is the same always-flipping toggle as clickSound, and it also stops or restarts the
 		// background music.
-		if (intMusic == 0) {
+		bool turnOff = !isOff (intMusic);
+		if (turnOff) {
 			music.image.sprite = music_off;
 			audioBackground.StopBack ();
-			PlayerPrefs.SetInt ("music", 1);
-			PlayerPrefs.Save ();
-		}
-
-		if (intMusic == 1) {
+		} else {
 			music.image.sprite = music_on;
 			audioBackground.PlayBack ();
-			PlayerPrefs.SetInt ("music", 0);
-			PlayerPrefs.Save ();
 		}
+		saveOff ("music", turnOff);
+		intMusic = turnOff ? 1 : 0;
 	}
 
 	public void clickSelectLeft()
@@ -135,4 +125,16 @@
 		PlayerPrefs.SetInt ("selection", 1);
 		PlayerPrefs.Save ();
 	}
+
+	// Sound and music share one rule: 1 is off and every other stored value is on.
+	private bool isOff(int value)
+	{
+		return value == 1;
+	}
+
+	private void saveOff(string key, bool off)
+	{
+		PlayerPrefs.SetInt (key, off ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
 }
